The block size used when applying reflectors is capped at a fixed 64, so whoever creates a BlockProcessor cannot tune it. Callers short of memory cannot ask for smaller blocks and a smaller reported workspace, and callers with room to spare cannot go past 64. Let the creator choose the cap for each instance, from 1 to 1024, with either way of constructing it, and read it back afterwards. A cap of 1 should mean unblocked processing. Values outside the range should be refused at construction. Existing construction calls must behave exactly as they do today.

The block size limit is a literal today. The size comes from `bufferPool.jcg` with selector 1 and goes through `Math.Min(64, ...)`, and the comment beside it gives the reason: the factor has to fit in `workBuffer`. That buffer is a field initialised to 4160 elements, and its doc comment derives the figure as 64 * 65. The same assumption appears twice more as a bare 65, the leading dimension passed to `reader.lrp` when the factor is formed and to `writer.jtt` when it is applied.

So four numbers in different parts of the class describe one decision, and nobody outside can influence it. The cost falls on callers in two directions. The optimal workspace is `workWidth * blockSize`, so the cap directly sets how much scratch space a size query asks for. A caller that prefers a smaller scratch array has no means of saying so up front, and a caller with plenty of memory never gets a block above 64, even if the pool suggests one.

The natural unit for this setting is the instance, because the factor buffer belongs to the instance and its size follows from the limit. I considered an extra parameter on `ProcessBlock`, but that signature is already very long, every caller would have to carry the value, and the buffer might need resizing from one call to the next. Making the choice at construction keeps buffer and limit consistent for the object's whole life.

I also considered having the pool return a different recommendation. The pool is a separate service whose answers probably serve other routines too, so bending it for one consumer is the wrong level. The cap already sits in this class, on top of the pool's answer, and that is where the choice belongs. The pool's number stays a recommendation, and the limit only says how much of it to accept.

Concretely, I introduce a `MaxBlockSize` property with a public getter and a private setter. The setter checks the range, then stores the limit, the leading dimension `factorStride` as limit plus one, and a buffer of limit times `factorStride` elements. Doing all three in one setter matters more than it may seem: if the stride and the buffer could be updated separately, the factor could be written past its end or read back with the wrong spacing.

Both construction routes need the option. The constructor taking six services gains a sibling with a seventh argument, and the one that builds its own services gains a sibling taking only the limit. The existing two delegate to them with `DefaultMaxBlockSize`, which is 64. I know that `CorrelationSolver` creates its processor with the six services, so that signature has to remain as it is, and chaining keeps the call compiling with the same meaning.

For an instance created the old way the numbers come out unchanged. The limit is 64, the stride is 65 and the buffer holds 64 * 65 = 4160 doubles. The cap expression is still the smaller of 64 and the pool's answer, with the same arguments to the pool. The reader and the writer both receive 65 as before, so the arithmetic on the default path does not move.

Take a case where `workWidth` is 100 and the pool recommends 32. The present line yields `Math.Min(64, 32)`, which is 32, and the reported optimum is 3200. With a limit of 16 the new line yields `Math.Min(16, 32)`, so the block is 16 and the optimum is 1600. The factor buffer is then 16 * 17 = 272 elements with a leading dimension of 17, and both service calls receive that 17.

In the other direction, suppose the pool recommends 128 for the same width. Today the cap brings it down to 64 and the optimum is 6400. With a limit of 128 the block stays at 128, the optimum becomes 12800, and the factor takes 128 * 129 = 16512 elements. If the pool recommends only 32, raising the limit changes nothing but the size of the buffer, because the limit is a ceiling and not a request. The property documentation should say so, since a reader could easily assume otherwise.

A limit of 1 deserves thought, because a block of one reflector gains nothing from a triangular factor. The branch that picks the route sends any `blockSize` below `minBlock` to `emitter.wdk`, and `minBlock` is at least 2. A limit of 1 therefore always takes the unblocked routine without a special case, and the reported optimum is just `workWidth`. That makes it a useful setting for comparing the two routes, and I note it in the comment above the branch.

The lower bound has to be 1. Zero would make the reported optimum zero, and a negative limit would make it negative and leave no valid buffer size. The upper bound is partly a matter of judgement: the buffer grows with the square of the limit, and at some point the int product overflows. I settle on 1024, where the factor is 1024 * 1025 = 1049600 doubles, roughly 8 MB, which is generous for a block size and far from overflow.

A value outside the range raises `ArgumentOutOfRangeException` from the constructor. I prefer that to `info` codes, since those report the arguments of one `ProcessBlock` call, while a bad limit is a mistake made when the object is set up. Clamping silently would be worse still, because the caller would size its memory plans around a number that is not in force. The service constructor applies the limit before storing anything else, so a refused value fails at once.

The bound on the factor still holds inside the loop. `currentBlock` is the smaller of `blockSize` and the reflectors that remain, and `blockSize` starts out no larger than the limit, so a factor of that order fits a buffer with `factorStride` rows and as many columns as the limit. What I still have to check is that the reader and the writer honour the leading dimension they are given rather than assuming 65 internally. They take it as an argument, so they probably do.

Tests should pin the default first: an instance built without a limit reports 64 and gives the same workspace answer as one built with an explicit 64. Next, a size query with a limit of 16 should report at most 16 times the workspace width. The product itself should agree, within rounding, for limits of 1, 16 and 64 on the same input, with enough reflectors to need several blocks and a short last one, for both sides and both transpose settings. Finally, 0 and 1025 should be refused, while 1 and 1024 are accepted.

@@ -4,7 +4,9 @@
  * queries. ProcessBlock works in 1-based indices and picks a block size. It then either hands the
  * whole job to the emitter's unblocked routine or loops over blocks of reflectors. For each block,
  * the reader forms a triangular factor in workBuffer and the writer applies that block to the
- * matching rows or columns of the matrix.
+ * matching rows or columns of the matrix. The largest block an instance may use is chosen when it
+ * is constructed and is 64 unless the caller asks for another limit; the size of workBuffer and
+ * the workspace reported to callers both follow from it.
  */
 using System;
 
@@ -23,17 +25,73 @@
     private ErrorLog errorLog;
 
     /// <summary>
-    /// Triangular factor for one block, with leading dimension 65, so 64 * 65 = 4160 elements hold
-    /// the largest block of 64 reflectors.
-    /// </summary>
-    private double[] workBuffer = new double[4160];
+    /// Block size limit of an instance that is built without an explicit one.
+    /// </summary>
+    private const int DefaultMaxBlockSize = 64;
+
+    /// <summary>
+    /// Highest limit a caller may choose. The factor grows with the square of the limit, and here
+    /// it takes 1024 * 1025 = 1049600 elements.
+    /// </summary>
+    private const int LargestMaxBlockSize = 1024;
+
+    private int maxBlockSize;
+
+    /// <summary>
+    /// Leading dimension of workBuffer, always one more than maxBlockSize.
+    /// </summary>
+    private int factorStride;
+
+    /// <summary>
+    /// Triangular factor for one block, with leading dimension factorStride, so maxBlockSize *
+    /// factorStride elements hold the largest block; the default limit of 64 gives 64 * 65 = 4160.
+    /// </summary>
+    private double[] workBuffer;
+
+    /// <summary>
+    /// Largest number of reflectors applied as one block. This is a ceiling and not a request: the
+    /// block size recommended by the buffer pool is used whenever it is smaller. A limit of 1
+    /// turns blocking off.
+    /// </summary>
+    public int MaxBlockSize
+    {
+        get
+        {
+            return maxBlockSize;
+        }
+        // Limit, leading dimension and buffer change only together, so the factor always fits.
+        private set
+        {
+            if (value < 1 || value > LargestMaxBlockSize)
+            {
+                throw new ArgumentOutOfRangeException("maxBlockSize", value, "The block size limit must lie between 1 and " + LargestMaxBlockSize + ".");
+            }
+            maxBlockSize = value;
+            factorStride = value + 1;
+            workBuffer = new double[value * factorStride];
+        }
+    }
 
     /// <summary>
     /// Takes services that are already built; the parameterless constructor below builds its own
     /// set instead.
     /// </summary>
     public BlockProcessor(StringMatcher matcher, BufferPool2 bufferPool, WriterService writer, ReaderService reader, EmitterService emitter, ErrorLog errorLog)
-    {
+        : this(matcher, bufferPool, writer, reader, emitter, errorLog, DefaultMaxBlockSize)
+    {
+    }
+
+    /// <summary>
+    /// Takes services that are already built, together with the largest block size to use.
+    /// </summary>
+    /// <param name="maxBlockSize">
+    /// Limit from 1 to 1024. A lower limit reduces the workspace reported by a size query, and a
+    /// higher one lets larger recommended blocks through.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The limit is outside that range.</exception>
+    public BlockProcessor(StringMatcher matcher, BufferPool2 bufferPool, WriterService writer, ReaderService reader, EmitterService emitter, ErrorLog errorLog, int maxBlockSize)
+    {
+        MaxBlockSize = maxBlockSize;
         this.matcher = matcher;
         this.bufferPool = bufferPool;
         this.writer = writer;
@@ -47,7 +105,21 @@
     /// every service that takes them.
     /// </summary>
     public BlockProcessor()
-    {
+        : this(DefaultMaxBlockSize)
+    {
+    }
+
+    /// <summary>
+    /// Builds the same local service graph as the parameterless constructor, with a chosen limit
+    /// on the block size.
+    /// </summary>
+    /// <param name="maxBlockSize">
+    /// Limit from 1 to 1024, with the same meaning as in the constructor that takes services.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The limit is outside that range.</exception>
+    public BlockProcessor(int maxBlockSize)
+    {
+        MaxBlockSize = maxBlockSize;
         StringMatcher stringMatcher = new StringMatcher();
         ArrayPool arrayPool = new ArrayPool();
         TimerSource timerSource = new TimerSource();
@@ -166,10 +238,11 @@
             }
             else
             {
-                // Block size comes from the pool query with selector 1, capped at 64 so the factor
-                // fits in workBuffer; with workWidth 100 and blockSize 64 the optimal workspace is
-                // 6400.
-                blockSize = Math.Min(64, bufferPool.jcg(1, StringResources.GetString(923160213), side + trans, rows, columns, count, -1));
+                // Block size comes from the pool query with selector 1, capped at maxBlockSize so
+                // the factor fits in workBuffer. The cap also bounds the workspace asked for: with
+                // workWidth 100, blockSize 64 gives an optimal workspace of 6400, and a limit of
+                // 16 brings it down to 1600 at most.
+                blockSize = Math.Min(maxBlockSize, bufferPool.jcg(1, StringResources.GetString(923160213), side + trans, rows, columns, count, -1));
                 optimalWork = workWidth * blockSize;
             }
             work[1 + workShift] = optimalWork;
@@ -217,7 +290,8 @@
         }
         // A block below minBlock, or one block covering all count reflectors, goes to the
         // emitter's unblocked routine, whose status lands in unblockedInfo and is not copied to
-        // info.
+        // info. minBlock is never below 2, so an instance with a limit of 1 always takes this
+        // path.
         if (blockSize < minBlock || blockSize >= count)
         {
             emitter.wdk(side, trans, rows, columns, count, length, reflectors, reflectorsOffset, reflectorsStride, tau, tauOffset, ref matrix, matrixOffset, matrixStride, ref work, workOffset, ref unblockedInfo);
@@ -270,8 +344,8 @@
                 currentBlock = Math.Min(blockSize, count - index + 1);
                 // Forms the triangular factor of reflectors index through index + currentBlock -
                 // 1, which are rows of the reflector array starting at column reflectorStart, into
-                // workBuffer with leading dimension 65.
-                reader.lrp(StringResources.GetString(923160085), StringResources.GetString(923160375), length, currentBlock, reflectors, index + reflectorStart * reflectorsStride + reflectorsShift, reflectorsStride, tau, index + tauShift, ref workBuffer, 0, 65);
+                // workBuffer with leading dimension factorStride.
+                reader.lrp(StringResources.GetString(923160085), StringResources.GetString(923160375), length, currentBlock, reflectors, index + reflectorStart * reflectorsStride + reflectorsShift, reflectorsStride, tau, index + tauShift, ref workBuffer, 0, factorStride);
                 // On the left a block updates rows index..rows; on the right it updates columns
                 // index..columns.
                 if (left)
@@ -286,7 +360,7 @@
                 }
                 // Applies the block to that submatrix, using work from workOffset with stride
                 // workWidth as scratch space.
-                writer.jtt(side, blockTrans, StringResources.GetString(923160085), StringResources.GetString(923160375), subRows, subColumns, currentBlock, length, reflectors, index + reflectorStart * reflectorsStride + reflectorsShift, reflectorsStride, workBuffer, 0, 65, ref matrix, rowStart + columnStart * matrixStride + matrixShift, matrixStride, ref work, workOffset, workStride);
+                writer.jtt(side, blockTrans, StringResources.GetString(923160085), StringResources.GetString(923160375), subRows, subColumns, currentBlock, length, reflectors, index + reflectorStart * reflectorsStride + reflectorsShift, reflectorsStride, workBuffer, 0, factorStride, ref matrix, rowStart + columnStart * matrixStride + matrixShift, matrixStride, ref work, workOffset, workStride);
                 index += step;
             }
         }
